A ChatItem that is filled a second time can mix two messages. When a packet omits the sender's level, guild name, voice data or receiver, the item keeps those values from the message before it, and a converted personal message keeps even more. CleanUp does not help fully either, since the voice duration survives it. After Init or ConvertFrom succeeds, an item should describe only the message it was given, and a packet whose content is filtered away should leave it completely empty. ConvertFrom must still respect a channel the caller has chosen, and Id numbering must not change.

The item has two ways of being filled, and neither starts from a known state. Init copies optional fields only when the packet's has_ flag is set, and its own comment says that an absent field keeps whatever the item held before, so a reused item should be cleaned up first. That puts a rule on every caller that the class can keep by itself. ConvertFrom is looser still: it copies sender details, links and the Id, and states that voice, team, receiver and the other link lists keep their current values.

Even a caller who follows the advice is let down. CleanUp resets m_VoiceIndex and m_VoiceIsPlayed but never touches m_VoiceDuration. Take an item filled from a packet with VoiceIndex 3 and VoiceDuration 12. After CleanUp the index is -1 and the duration is still 12. If a text packet without voice fields then goes through Init, the duration stays 12. With the new code CleanUp sets it to 0, and the text message ends with index -1 and duration 0.

The leftovers matter because the rest of the program trusts these fields. ChatInfoItem reads the sender's team, level and guild name straight from the item, ChatFrameItem compares ReceiverGuid with the main player's guid to choose its wording, and ChatTool indexes LinkColorParam by position. A value from another message shows up there as a wrong guild or a wrong colour, with nothing to mark it as stale. Whether any caller reuses items today still has to be checked; on a freshly constructed item the problem does not appear.

A second example shows the mixing in Init itself. The first packet has Level 40 and GuildName "Red"; the second has a valid content and neither flag. Today the second message appears with level 40 and guild "Red". After the change the same two calls give level -1 and an empty guild name, which are the markers CleanUp already uses for both.

The obvious small fix is to add the missing voice line to CleanUp and call CleanUp at the top of both fill methods. That works for Init, because Init always assigns the channel from the packet. It does not work for ConvertFrom, which never sets a channel. Channel has a public setter, so a caller may well choose the channel first and convert afterwards, and a full CleanUp would silently turn that choice back into CHANNEL_NORMAL. So I separate the two ideas: a private ClearMessage empties everything that belongs to one message, and CleanUp is ClearMessage plus the channel default. ConvertFrom uses the former and Init the latter.

I also consider giving every optional field in Init an else branch that writes its marker. I reject it, because the list of empty values would then exist twice, and the forgotten voice duration shows what happens to a list of fields that is kept by hand. One place that defines "empty" is easier to keep right, and Init then needs to say only what a packet adds.

The order at the start of Init needs some care. At present the filtered content goes directly into m_Content, and if it is empty the method returns false with the content already overwritten while the sender, links and Id still belong to the earlier message. I filter into a local variable, call CleanUp, and only then decide whether to reject. A rejected packet therefore leaves an empty item with Id -1, not a half-erased one. ChatHistory tests the return value of Init, and that value is false in the same cases as before.

A null packet is a different case, and I leave it alone. No message is offered, Init returns false before any filtering, and the item keeps what it had. The method's summary has to state both outcomes, since its present sentence about m_Content being overwritten while every other field stays becomes false.

Once the clearing is out of the way, Init is a long run of copies in a mixed order: the voice fields sit between two pairs of link lists, and level and guild name come after the Id has been taken. I group the copies into ReadSender, ReadLinks, ReadVoice and ReadReceiver, so it is easy to see which packet fields make up each part of the item. The separate Clear calls before each list go away, because the lists are already empty by then. The four loops and the casts to LINKTYPE stay as they are. I do not fold them into a shared copying helper, since that would depend on the exact collection types of the packet, which I would have to check first.

Team id is the one sender field that is copied without a has_ check. I keep it that way and carry its comment along. An unset team id therefore still yields whatever the packet returns by default and not -1. Changing that might alter what readers of SenderTeamId get for ordinary messages, and it has nothing to do with leftovers, because the value is always overwritten.

Id handling must come out identical, as ChatInfoController names its objects after item.Id. TakeNextId reads the shared counter, decrements it, and resets it to 99999 when it reaches 0. With the counter at 1, the item gets 1 and the next one gets 99999, as now. A rejected packet still consumes no number, because the call comes after the content check. ConvertFrom goes on using the personal item's own Id.

In ConvertFrom the clearing comes after the two early returns, so a null item or a missing main player still changes nothing. It comes before the guid is parsed, and that closes a subtle hole. If m_SenderGuid holds the main player's guid from an earlier message and the new SenderGuid string is "abc", the parse fails, the old guid stays, and the text gets the prefix meant for the player's own messages. After the change the guid is ulong.MaxValue at that point, so the content is taken plain, provided the main player has a real guid.

The link lists are still emptied in place and not replaced, which keeps the promise in CleanUp's summary to callers who hold a list from a property. Init already clears them in place today, so a holder sees the same thing during a refill. For ConvertFrom the download index and colour lists are now emptied too, which is the state a freshly constructed item has. Code that walks the links of a converted message should be checked for how it copes with an empty LinkColorParam, but it must probably face that already.

Tests should pin down the sequences, not single calls. One fills an item from a packet with every optional field, then from one with only channel and content, and expects the markers everywhere else but in the team id and the Id, voice duration 0 included. Another sends content that filters to nothing into a filled item and expects false, an empty item and an unmoved counter. For ConvertFrom, one test sets Channel beforehand and expects it to survive while voice, receiver, level and guild are empty, and one uses an unparsable guid on an item that last held the player's own message. The counter at 1 deserves a case of its own.

@@ -1,6 +1,8 @@
 /*
  * Holds one received chat message for display, filled either from a GC_CHAT packet by Init or from
- * a personal message by ConvertFrom. CleanUp sets every field to an empty marker: -1 for numbers,
+ * a personal message by ConvertFrom. Both start from an empty item, so nothing of an earlier
+ * message remains, except that ConvertFrom leaves the channel as the caller set it. CleanUp sets
+ * every field to an empty marker: -1 for numbers, but 0 for the vip level and voice duration,
  * ulong.MaxValue for guids, empty strings and cleared lists. Init takes its Id from the shared
  * counter ChatHistory.ChatItemId and moves that counter down, so each new message gets the next
  * lower Id until the counter wraps to 99999. Content passes through ChatTool.ChatContentFilter
@@ -57,8 +59,17 @@
 		/// </summary>
 		public void CleanUp()
 		{
+            m_Channel = ProtobufPacket.GC_CHAT.CHANNELTYPE.CHANNEL_NORMAL;
+            ClearMessage();
+        }
+
+        /// <summary>
+        /// Empties everything that belongs to one message. The channel is left alone, because
+        /// ConvertFrom does not set one and must keep the channel the caller has chosen.
+        /// </summary>
+        private void ClearMessage()
+        {
             m_Content = string.Empty;
-            m_Channel = ProtobufPacket.GC_CHAT.CHANNELTYPE.CHANNEL_NORMAL;
             m_SenderGuid = ulong.MaxValue;
             m_SenderName = string.Empty;
             m_SenderProfession = -1;
@@ -67,6 +78,7 @@
             m_LinkType.Clear();
             m_LinkData.Clear();
             m_VoiceIndex = -1;
+            m_VoiceDuration = 0;
             m_VoiceIsPlayed = false;
             m_SenderTeamId = -1;
             m_LinkDownloadIndex.Clear();
@@ -190,8 +202,9 @@
         }
 		
         /// <summary>
-        /// Returns false for a null packet or for content that is empty after filtering. In that
-        /// case m_Content is already overwritten, but every other field keeps its previous value.
+        /// Fills the item from this packet only: an optional field the packet leaves out is empty
+        /// afterwards. Returns false for a null packet, which leaves the item as it was, and for
+        /// content that is empty after filtering, which leaves the item cleaned up.
         /// </summary>
         public bool Init(ProtobufPacket.GC_CHAT pak)
 		{
@@ -200,16 +213,32 @@
                 return false;
             }
 
-            m_Content = ChatTool.ChatContentFilter(pak.Content);
-
-            if (string.IsNullOrEmpty(m_Content))
+            string content = ChatTool.ChatContentFilter(pak.Content);
+
+            // From here on nothing of an earlier message remains, even when this one is rejected.
+            CleanUp();
+
+            if (string.IsNullOrEmpty(content))
             {
                 return false;
             }
             m_Channel = (ProtobufPacket.GC_CHAT.CHANNELTYPE)pak.Channel;
-            // Optional fields are copied only when the packet marks them as present. An absent
-            // field keeps whatever the item held before, so a reused item should be cleaned up
-            // first.
+            m_Content = content;
+            ReadSender(pak);
+            ReadLinks(pak);
+            ReadVoice(pak);
+            ReadReceiver(pak);
+            m_Id = TakeNextId();
+            return true;
+		}
+
+        /// <summary>
+        /// Optional fields are copied only when the packet marks them as present. Init has already
+        /// emptied the item, so an absent field keeps its empty marker. The same holds for
+        /// ReadVoice and ReadReceiver.
+        /// </summary>
+        private void ReadSender(ProtobufPacket.GC_CHAT pak)
+        {
             if (pak.has_SenderGuid)
             {
                 m_SenderGuid = pak.SenderGuid;
@@ -230,40 +259,63 @@
             {
                 m_SenderVip = pak.VipLevel;
             }
-            // Every list is cleared before it is copied, so links from an earlier message never
-            // remain.
-            m_LinkType.Clear();
-
-            for (int j = 0; j < pak.Link.Count; j++)
-            {
-                m_LinkType.Add((ProtobufPacket.GC_CHAT.LINKTYPE)pak.Link[j]);
-            }
-            m_LinkData.Clear();
-            for (int j = 0; j < pak.LinkData.Count; j++)
-            {
-                m_LinkData.Add(pak.LinkData[j]);
-            }
-            if (pak.has_VoiceIndex)
-            {
-                m_VoiceIndex = pak.VoiceIndex;
-            }
-            if (pak.has_VoiceDuration)
-            {
-                m_VoiceDuration = pak.VoiceDuration;
-            }
-            m_VoiceIsPlayed = false;
+            if (pak.has_Level)
+            {
+                m_SenderLevel = pak.Level;
+            }
+            if (pak.has_GuildName)
+            {
+                m_GuildName = pak.GuildName;
+            }
             // Team id is copied even when the packet did not set it.
             m_SenderTeamId = pak.SenderTeamId;
-            m_LinkDownloadIndex.Clear();
+        }
+
+        /// <summary>
+        /// Appends the four link lists in packet order. The item's own lists must be empty, which
+        /// Init has seen to.
+        /// </summary>
+        private void ReadLinks(ProtobufPacket.GC_CHAT pak)
+        {
+            for (int j = 0; j < pak.Link.Count; j++)
+            {
+                m_LinkType.Add((ProtobufPacket.GC_CHAT.LINKTYPE)pak.Link[j]);
+            }
+            for (int j = 0; j < pak.LinkData.Count; j++)
+            {
+                m_LinkData.Add(pak.LinkData[j]);
+            }
             for (int j = 0; j < pak.LinkDownloadIndex.Count; j++)
             {
                 m_LinkDownloadIndex.Add(pak.LinkDownloadIndex[j]);
             }
-            m_LinkColorParam.Clear();
             for (int j = 0; j < pak.LinkColorParam.Count; j++)
             {
                 m_LinkColorParam.Add(pak.LinkColorParam[j]);
             }
+        }
+
+        /// <summary>
+        /// The played mark is not read from the packet. A newly filled item always counts as not
+        /// played, because Init has reset the mark.
+        /// </summary>
+        private void ReadVoice(ProtobufPacket.GC_CHAT pak)
+        {
+            if (pak.has_VoiceIndex)
+            {
+                m_VoiceIndex = pak.VoiceIndex;
+            }
+            if (pak.has_VoiceDuration)
+            {
+                m_VoiceDuration = pak.VoiceDuration;
+            }
+        }
+
+        /// <summary>
+        /// A message without a receiver keeps ulong.MaxValue and an empty name.
+        /// </summary>
+        private void ReadReceiver(ProtobufPacket.GC_CHAT pak)
+        {
             if (pak.has_ReceiverGuid)
             {
                 m_ReceiverGuid = pak.ReceiverGuid;
@@ -272,24 +324,22 @@
             {
                 m_ReceiverName = pak.ReceiverName;
             }
-            // The counter runs downward. If it is 1, this item gets Id 1, the counter drops to 0
-            // and is reset to 99999, so Id 0 is never handed out.
-            m_Id = ChatHistory.ChatItemId;
+        }
+
+        /// <summary>
+        /// The counter runs downward. If it is 1, the caller gets Id 1, the counter drops to 0
+        /// and is reset to 99999, so Id 0 is never handed out.
+        /// </summary>
+        private static int TakeNextId()
+		{
+            int id = ChatHistory.ChatItemId;
             ChatHistory.ChatItemId--;
             if (ChatHistory.ChatItemId == 0)
             {
                 ChatHistory.ChatItemId = 99999;
             }
 
-            if (pak.has_Level)
-            {
-                m_SenderLevel = pak.Level;
-            }
-            if (pak.has_GuildName)
-            {
-                m_GuildName = pak.GuildName;
-            }
-            return true;
+            return id;
 		}
 
         /// <summary>
@@ -309,9 +359,12 @@
                 return;
             }
 
+            // Everything but the channel is emptied, so the item describes this message only.
+            ClearMessage();
+
             ulong nSenderUid;
-            // If the guid string does not parse, m_SenderGuid keeps its earlier value, which after
-            // CleanUp is ulong.MaxValue.
+            // If the guid string does not parse, m_SenderGuid stays ulong.MaxValue. A guid from an
+            // earlier message can not make this one look like the main player's own.
             if (ulong.TryParse(item.SenderGuid, out nSenderUid))
             {
                 m_SenderGuid = nSenderUid;
@@ -328,20 +381,18 @@
                 m_Content = item.Content;
 			}
 
-            // Only sender details, links and Id are copied. Voice, team, receiver and the other
-            // link lists keep their current values.
+            // Only sender details, links and Id are copied. Voice, team, level, guild, receiver and
+            // the other link lists stay empty, and the channel is the caller's to set.
             m_SenderName = item.SenderName;
             m_SenderProfession = item.SenderProfession;
             m_SenderSex = item.SenderSex;
             m_SenderVip = item.SenderVip;
 
-            m_LinkType.Clear();
             for (int j = 0; j < item.LinkType.Count; j++)
             {
                 m_LinkType.Add(item.LinkType[j]);
             }
 
-            m_LinkData.Clear();
             for (int j = 0; j < item.LinkData.Count; j++)
             {
                 m_LinkData.Add(item.LinkData[j]);
